The input tests leave much of binding evaluation unchecked. The axis helper returns one value for every axis, so nothing shows that a binding on one stick ignores the other. The positive direction, full deflection and a centred stick are never tried. Nobody checks that a modifier held alone fires nothing. The name checks skip plain keys, modifier combinations on other keys, and whether opposite directions or different buttons read differently. The headless section touches only pad 0 and the Start binding. These cases should be covered so regressions in dead-zone or device handling are caught.

The first test drives `InputManager.Active` through a local helper. The helper gives it `held.Contains` for keys, a lambda that presses only `InputProfile.PadA`, and `_ => axis`, which returns the same short for whatever axis is asked for. With `axis` at -10000 the test checks three things: the negative left-Y binding is active at the default dead zone of 25, it is inactive at 40, and the positive left-Y binding is inactive. That is all it checks on axes.

The `_ => axis` lambda is the main weakness. Every axis reports the same deflection, so a bug that reads the wrong axis index, say right Y for left Y, passes unnoticed. I want the helper to deflect only `InputProfile.AxisLeftY` and report 0 for every other axis. Then a negative `AxisRightY` binding must come out inactive while the left stick is pushed up. The comment above the helper says it "returns the fixed axis value for every axis", which would become false, so I rewrite it to describe the per-axis behaviour.

The axis checks only ever look at the negative direction, so a sign bug that handles only one side would still pass. `axis` is a mutable local that the helper captures, so I can reassign it and check more states. At +10000, about 30% of full scale, the positive `down` binding should be active at 25 and inactive at 40, and `up` should be inactive. That mirrors the negative case exactly. At `short.MinValue`, a full push up, `up` should be active even with a 40 dead zone, and `down` should not. At 0, a centred stick, neither direction is active. I deliberately avoid values sitting exactly on a dead-zone boundary. Whether the comparison is strict is an implementation choice this test should not pin. I also avoid 100% dead zones, where the scale of 32767 against 32768 makes the answer ambiguous.

Two examples. Today, with `axis = -10000`, a negative `AxisRightY` binding reads -10000 through `_ => axis`. That is about 30%, so it is active at 25, which is the wrong answer for a stick nobody touched. With the new helper the same call reads 0 and is inactive. With `axis = 10000`, `down` at dead zone 25 is active under both helpers, but only the new lines assert it.

For keys, the test shows that Alt+Enter needs both keys. It never shows that the modifier alone is not enough. After `held.Add(0x12)` I take Enter out of the set. Then `altEnter` and plain `Key(0x0D)` must both be false. I put Enter back afterwards so the later lines see the same state as before. I do not assert that a plain Enter binding still fires while Alt is also held. The implementation may well treat extra modifiers either way, and that is not a contract I can read from here.

On names, the test pins "Alt+Enter", "F1" and "Right Shift". I add that `Key(0x0D)` alone reads "Enter", which is the unmodified half of the pinned "Alt+Enter". I also add that `Key(0x70, 0x12)` reads "Alt+F1", which combines the two pinned pieces in the pinned form. Beyond that I only assert inequalities. Opposite directions on left Y must not share a name, and PadA and PadB must not share one either. I avoid guessing exact strings for keys that the test does not already name.

The headless section only runs off Windows. It checks pad 0 for axes and rumble, Enter for keys and the Start binding for `AnyActive`. A native-library fallback that handles index 0 but indexes into an empty pad list for other players would slip through. So I add an axis read on pad 3 and a rumble on pad 1, both expected to report nothing. I add a key check for Alt. I also walk every player's every button binding list from `InputProfile.CreateDefault()`, expecting none to be active. That assumes `Players` is enumerable and `Buttons` is a dictionary whose `Values` are what `AnyActive` accepts, as the existing `Buttons["Start"]` call suggests. That probably holds, but it still has to be checked when it compiles. A second `Update` followed by a fresh capture poll makes sure repeated polling without devices stays quiet too.

Everything stays inside the existing try/finally, so the shared instance is released however an assertion fails. The display-mode checks after it stay exactly as they are.

No production code changes. Every existing assertion keeps its meaning. The right-stick comparison in the name test still holds, because `Describe` never goes through the helper. Only the helper's axis lookup becomes narrower, and the left-Y expectations it already served are unchanged.

@@ -16,10 +16,11 @@
     {
         var held = new HashSet<int> { 0x0D };
         short axis = -10000;   // 30% 上
-        // The helper holds whatever keys are in the set, presses only PadA and returns the fixed
-        // axis value for every axis.
+        // The helper holds whatever keys are in the set, presses only PadA and returns the axis
+        // value for the left stick's Y axis only; every other axis reads 0 (centred).
         bool Active(InputBinding b, int deadzone = 25)
-            => InputManager.Active(b, held.Contains, c => c == InputProfile.PadA, _ => axis, deadzone);
+            => InputManager.Active(b, held.Contains, c => c == InputProfile.PadA,
+                c => c == InputProfile.AxisLeftY ? axis : (short)0, deadzone);
 
         var altEnter = InputBinding.Key(0x0D, 0x12);
         Assert.True(Active(InputBinding.Key(0x0D)));
@@ -27,6 +28,11 @@
         Assert.False(Active(altEnter));
         held.Add(0x12);
         Assert.True(Active(altEnter));
+        // The modifier alone fires neither the combination nor the plain key.
+        held.Remove(0x0D);
+        Assert.False(Active(altEnter));
+        Assert.False(Active(InputBinding.Key(0x0D)));
+        held.Add(0x0D);
 
         Assert.True(Active(InputBinding.Button(InputProfile.PadA)));
         Assert.False(Active(InputBinding.Button(InputProfile.PadB)));
@@ -37,6 +43,23 @@
         Assert.True(Active(up));
         Assert.False(Active(InputBinding.Axis(InputProfile.AxisLeftY, 1)));
         Assert.False(Active(up, deadzone: 40));
+        // Only the left stick's Y axis is deflected, so the same direction on the right stick stays idle.
+        Assert.False(Active(InputBinding.Axis(InputProfile.AxisRightY, -1)));
+
+        // The dead zone works the same way in the positive direction.
+        axis = 10000;
+        var down = InputBinding.Axis(InputProfile.AxisLeftY, 1);
+        Assert.True(Active(down));
+        Assert.False(Active(up));
+        Assert.False(Active(down, deadzone: 40));
+
+        // Full deflection clears even a wide dead zone; a centred stick is active in neither direction.
+        axis = short.MinValue;
+        Assert.True(Active(up, deadzone: 40));
+        Assert.False(Active(down));
+        axis = 0;
+        Assert.False(Active(up));
+        Assert.False(Active(down));
     }
 
     [Fact]
@@ -49,6 +72,12 @@
         Assert.EndsWith("↑", InputManager.Describe(InputBinding.Axis(InputProfile.AxisLeftY, -1)));
         Assert.NotEqual(InputManager.Describe(InputBinding.Axis(InputProfile.AxisLeftY, -1)),
             InputManager.Describe(InputBinding.Axis(InputProfile.AxisRightY, -1)));
+        Assert.Equal("Enter", InputManager.Describe(InputBinding.Key(0x0D)));
+        Assert.Equal("Alt+F1", InputManager.Describe(InputBinding.Key(0x70, 0x12)));
+        Assert.NotEqual(InputManager.Describe(InputBinding.Axis(InputProfile.AxisLeftY, -1)),
+            InputManager.Describe(InputBinding.Axis(InputProfile.AxisLeftY, 1)));
+        Assert.NotEqual(InputManager.Describe(InputBinding.Button(InputProfile.PadA)),
+            InputManager.Describe(InputBinding.Button(InputProfile.PadB)));
 
         // ここ（Linux）には SDL2 も user32 も無い。Windows では本物のパッドや画面に触れるので確かめない
         if (OperatingSystem.IsWindows()) return;
@@ -65,6 +94,17 @@
             Assert.False(input.AnyActive(InputProfile.CreateDefault().Players[0].Buttons["Start"]));
             Assert.Equal(0, input.AxisValue(0, InputProfile.AxisLeftX));
             Assert.False(input.Rumble(0, 0xFFFF, 0xFFFF));
+            // Pads other than the first and every default binding report nothing either.
+            Assert.False(input.KeyDown(0x12));
+            Assert.Equal(0, input.AxisValue(3, InputProfile.AxisLeftY));
+            Assert.False(input.Rumble(1, 0xFFFF, 0xFFFF));
+            foreach (var player in InputProfile.CreateDefault().Players)
+                foreach (var bindings in player.Buttons.Values)
+                    Assert.False(input.AnyActive(bindings));
+            // Polling again without devices stays quiet.
+            input.Update();
+            Assert.Empty(input.Pads);
+            Assert.Null(input.StartCapture().Poll());
         }
         finally { input.Release(); }
         Assert.Empty(DisplayInfo.Modes());
